The phone and email cells on each person card are built by two long, hand-copied blocks that each set the same blue colour, size, padding, link mask and width. They have already drifted apart: one sets the colour twice, the other sets `LinksClickable` twice, and both call `Linkify` on an empty view. Any future link field is likely to copy the same mistakes. Build tappable value cells in one place, with exactly the same look and tap behaviour as today.

Today the Mobile and Email value cells each get their own block of twelve statements on a fresh `TextView`. Both end in the same state: blue text (`Rgb(0, 0, 241)`), 12 dip size, left padding of 5, white background, `LayoutParameters` set to `Lparms1`, width `R2Width`, `LinksClickable` true, and an `AutoLinkMask` applied before `Text` is assigned. They differ only in the mask and in which child node supplies the text. The copies have drifted. The mobile block calls `SetTextColor` twice and sets `LinksClickable` only after `Text`. The email block sets `LinksClickable` twice and puts the layout calls before the text. Both call `Linkify.AddLinks` right after the view is created, while its text is still empty, so that call finds nothing to link. The link comes from the mask when `Text` is set.

I want one private helper on the activity that takes the text, the `MatchOptions` mask, the layout params and the width, and returns the finished view. The two blocks then shrink to one line each, and the row code keeps adding the returned view exactly as before. I am keeping the helper narrow instead of writing a general cell factory for every label and value. The plain black cells have a different colour and no mask, and folding them in would need a flag for every difference. The link cells are where the ordering rule is fragile, so that rule should live in one place. The comment about the mask having to precede `Text` moves into the helper, and the two per-block copies of it go away.

Inside the helper I set `AutoLinkMask` and `LinksClickable` before `Text`. When `Text` is assigned with a mask in place, the platform linkifies it and, as long as links are clickable, installs the link movement method. `LinksClickable` defaults to true, so setting it earlier changes nothing for the mobile cell. It only makes the order explicit. I drop the `Linkify.AddLinks` calls because they run on empty text. `MatchOptions` still comes from `Android.Text.Util`, so the imports stay as they are.

Take a card whose fourth child holds "9876543210". Today `TMobView1` ends up blue, masked for phone numbers, with that text linked and tappable. After the change, `CreateLinkView("9876543210", MatchOptions.PhoneNumbers, Lparms1, R2Width)` produces the same view. The email cell behaves the same way with `MatchOptions.EmailAddresses` and child 5. On a screen 730 wide, both cells still get a width of 540. A value that matches no pattern, such as an empty mobile field, stays plain blue text in both versions.

A test should check that each value cell on a card is blue, has the expected mask and width, and that tapping a phone number or an email still opens the dialer or the mail app. The variable names `TMobView1` and `TMailView1` stay, so the row code around them reads as before.

@@ -39,6 +39,24 @@
         string otpsend = string.Empty;
         string otpStatus = string.Empty;
         string CName = string.Empty;
+
+        // Builds a blue value cell whose text becomes tappable, such as a phone number or an
+        // email address. The autolink mask is applied when Text is assigned, so the mask and
+        // LinksClickable have to be set before Text.
+        TextView CreateLinkView(string text, MatchOptions mask, TableRow.LayoutParams layoutParams, int width)
+        {
+            TextView view = new TextView(this);
+            view.SetTextColor(Android.Graphics.Color.Rgb(0, 0, 241));
+            view.SetTextSize(Android.Util.ComplexUnitType.Dip, 12);
+            view.SetPadding(5, 0, 0, 0);
+            view.SetBackgroundColor(Android.Graphics.Color.White);
+            view.AutoLinkMask = mask;
+            view.LinksClickable = true;
+            view.LayoutParameters = layoutParams;
+            view.SetWidth(width);
+            view.Text = text;
+            return view;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -216,21 +234,7 @@
                                 TMobView.LayoutParameters = Lparms;
                                 TMobView.SetWidth(R1Width);
                                 tblrow3.AddView(TMobView);
-                                TextView TMobView1 = new TextView(this);
-                                TMobView1.SetTextColor(Android.Graphics.Color.Rgb(0, 0, 241));
-                                TMobView1.SetTextSize(Android.Util.ComplexUnitType.Dip, 12);
-                                TMobView1.SetPadding(5, 0, 0, 0);
-                                TMobView1.SetBackgroundColor(Android.Graphics.Color.White);
-                                // The autolink mask is applied when Text is assigned below, which
-                                // is what makes the number tappable. It therefore has to be set
-                                // before Text.
-                                TMobView1.AutoLinkMask = MatchOptions.PhoneNumbers; //anyphone no
-                                Linkify.AddLinks(TMobView1, MatchOptions.PhoneNumbers);
-                                TMobView1.SetTextColor(Android.Graphics.Color.Rgb(0, 0, 241));
-                                TMobView1.Text = personNode.ChildNodes[3].InnerText;
-                                TMobView1.LinksClickable = true;
-                                TMobView1.LayoutParameters = Lparms1;
-                                TMobView1.SetWidth(R2Width);
+                                TextView TMobView1 = CreateLinkView(personNode.ChildNodes[3].InnerText, MatchOptions.PhoneNumbers, Lparms1, R2Width);
                                 tblrow3.AddView(TMobView1);
                                 tbl.AddView(tblrow3);
 
@@ -247,20 +251,7 @@
                                 TMailView.LayoutParameters = Lparms;
                                 TMailView.SetWidth(R1Width);
                                 tblrow4.AddView(TMailView);
-                                TextView TMailView1 = new TextView(this);
-                                TMailView1.SetTextSize(Android.Util.ComplexUnitType.Dip, 12);
-                                TMailView1.SetPadding(5, 0, 0, 0);
-                                // As with the mobile number, the email mask must be in place
-                                // before the address is assigned to Text.
-                                TMailView1.AutoLinkMask = MatchOptions.EmailAddresses; //any email address
-                                TMailView1.LinksClickable = true;
-                                TMailView1.SetBackgroundColor(Android.Graphics.Color.White);
-                                Linkify.AddLinks(TMailView1, MatchOptions.EmailAddresses);
-                                TMailView1.LayoutParameters = Lparms1;
-                                TMailView1.SetWidth(R2Width);
-                                TMailView1.LinksClickable = true;
-                                TMailView1.SetTextColor(Android.Graphics.Color.Rgb(0, 0, 241));
-                                TMailView1.Text = personNode.ChildNodes[5].InnerText;
+                                TextView TMailView1 = CreateLinkView(personNode.ChildNodes[5].InnerText, MatchOptions.EmailAddresses, Lparms1, R2Width);
                                 tblrow4.AddView(TMailView1);
                                 tbl.AddView(tblrow4);
 
